The main screen can only move forward. Once a page is selected, nothing remembers which page the player came from. Code that wants to "return" has to hard-code a page index, and the device back key (Escape) does nothing on this screen. I want the tab screen to remember the pages the player left and return to them in reverse order, both from code and from the back key. Old entries should be dropped beyond a configurable limit. Pages that have since become unusable should be skipped. Existing selection behaviour, including the one-second message for a missing page, must stay as it is.

Today `SelectPage` keeps exactly one piece of navigation state, `m_nLastIndex`. It uses it for two things: to ignore a click on the already selected button, and to know which panel to hide and which button to grey once the new page is shown. After `m_nLastIndex = nIndex` the previous value is gone. There is no record of how the player reached the current page, so no part of the program can ask to go back. It can only name an absolute index. Elsewhere the program does exactly that: one screen calls `SelectPage(0)` and another calls `SelectPage(3)`, each with a fixed index. That works for a fixed home page but not for "wherever I was before".

I want a bounded history of the pages the player left, plus a public way to pop it. The natural point to record is the block that already runs when `m_nLastIndex != -1`, the place where the old page is hidden. At that moment we know the switch really happened. Every validation return has already passed: out of range, same button, null panel or button. The first selection from `Start` has no previous page, so it records nothing. A failed selection, such as a null panel that triggers `ShowMessage`, also records nothing, because it returns before reaching that block.

Going back must not record the page it leaves. Otherwise back would just bounce between two pages. So the body of `SelectPage` moves into a private `SwitchPage(int nIndex, bool bRecord)`. `SelectPage` keeps its exact public signature and simply calls `SwitchPage(nIndex, true)`, and every current caller compiles and behaves as before. `SwitchPage` returns a bool so `GoBack` can report whether a switch happened. The early returns become `return false`, and the successful path ends with `return true`. The log texts and the coroutine start stay exactly where they are.

I considered keeping the history inside `SelectPage` behind a public flag, or having `GoBack` restore `m_nLastIndex` by hand. Both are worse. A public flag lets callers bypass the history by accident. Hand-restoring would duplicate the show/hide and sprite/colour logic that already lives in one place. A private helper with an explicit record switch keeps one code path for all visual changes.

The history is a `List<int>`. `System.Collections.Generic` is already imported, so no new using is needed. I use a list rather than a `Stack<int>` because I need to drop the oldest entry when the limit is exceeded, which a stack cannot do cheaply. A public `MaxHistory` (default 10) caps it. `PushHistory` appends and then removes from index 0 while the count is over the limit. A value of zero or less means no cap, which is the least surprising reading for an inspector field someone clears.

`GoBack` pops from the end until it finds an index it can actually switch to. It skips three kinds of entry. The first is an entry equal to `m_nLastIndex`, which the recording order should never produce but which would otherwise be swallowed silently by the same-button check. The second is an index that no longer fits `PageArr` or `PageBtnArr`, since both arrays are public and get reassigned at runtime. The third is a page whose panel or button is now null. Skipping these inside `GoBack` avoids flashing `MessageSp` for a page the player never asked for. `GoBack` returns false when the history runs out, so callers can fall back to something else, for example a fixed index as they do today. `CanGoBack` exposes whether anything is left, and `ClearHistory` lets a caller reset the history when it rebuilds the screen. `CurrentIndex` exposes `m_nLastIndex` read-only, so callers can see where they are without another hard-coded index.

Here is an example with five valid pages. `Start` selects 0, and nothing is recorded because `m_nLastIndex` is -1. Tapping the third button calls `SelectPage(2)`: page 0 is hidden and recorded, so the history is [0] and the current page is 2. Tapping the fifth button gives history [0, 2] and current 4. The first `GoBack` pops 2, switches to it without recording 4, and returns true, leaving [0]. The second pops 0 and shows page 0. A third returns false and changes nothing. Under the present lines the same taps leave only `m_nLastIndex = 4`, and there is no way back to 2 short of knowing the number.

A second example: three pages where the third panel is null. `SelectPage(2)` still starts `ShowMessage`, still leaves page 0 active, and returns before any recording, so the history stays empty. The visible outcome of that path is unchanged: the message appears for one second and the current page stays shown.

For the back key I add an `Update` that calls `GoBack` when `Input.GetKeyDown(KeyCode.Escape)` fires. That is how Android's back button reaches Unity. It is guarded by a public `BackOnEscape` that defaults to true. Some other screen probably handles Escape itself, for example to close a popup layered over this one, and it needs to be able to switch this off without touching this class.

There are a few edge cases. Reassigning `PageArr` to a shorter array leaves stale indices in the history; `GoBack` discards them instead of indexing out of range. `MaxHistory` of 1 keeps only the last page left, which behaves like a simple toggle-back. If the current page itself has become null, hiding it still dereferences it exactly as the present code does. I leave that as it is, because changing it would alter existing selection behaviour beyond this task. The duplicate-name matching in `OnPageBtnClick` is also untouched. Whatever index it resolves to is what gets recorded.

The header comment describes the selection flow, so it gets a sentence on recording and on going back. Otherwise it would silently omit half the screen's behaviour. The inline comments stay true, and the new ones follow the file's existing short comment style.

A test should pin down several things. It should check the forward/back sequence above, including the false return and unchanged active panel once history is empty. It should check that a failed selection of a null page records nothing. It should check that going back does not record, so that two `GoBack` calls never return to the page just left. It should check that `MaxHistory` drops the oldest entry. Finally, it should check that after shrinking `PageBtnArr`, `GoBack` skips the now out-of-range index and lands on the next valid one. The `SelectPage` assertions that already exist should pass untouched.

@@ -3,7 +3,10 @@
  * PageArr, matched by GameObject name on click. SelectPage shows the new panel and gives its
  * button the pressed sprite and label colour, then hides the previous panel and greys its button.
  * m_nLastIndex starts at -1, so the first selection has nothing to hide. A null panel or button at
- * the index shows MessageSp for one second instead.
+ * the index shows MessageSp for one second instead. Every successful switch records the page it
+ * left (at most MaxHistory entries, no limit when it is 0 or less). GoBack, also bound to Escape
+ * while BackOnEscape is set, returns to the most recent recorded page that can still be shown and
+ * does not record the page it leaves.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +19,26 @@
 	public UISprite MessageSp;
     public static MainUI Instance = null;
     private int m_nLastIndex = -1;
+    //离开过的界面，GoBack 时从末尾取出
+    private List<int> m_HistoryList = new List<int>();
+    public int MaxHistory = 10;
+    public bool BackOnEscape = true;
+
+    public int CurrentIndex
+    {
+        get
+        {
+            return m_nLastIndex;
+        }
+    }
+
+    public bool CanGoBack
+    {
+        get
+        {
+            return m_HistoryList.Count > 0;
+        }
+    }
     static Color btnTextColor
     {
         get
@@ -34,6 +57,15 @@
         SelectPage(0);
     }
 
+    void Update()
+    {
+        //返回键回到上一个界面
+        if (BackOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
 	void OnPageBtnClick (GameObject go)
 	{
 		for (int i = 0; i != PageBtnArr.Length; ++i)
@@ -50,22 +82,28 @@
 
 	public void SelectPage(int nIndex)
 	{
+        SwitchPage(nIndex, true);
+    }
+
+    //bRecord 为 false 时不记录离开的界面（返回时使用）
+    private bool SwitchPage(int nIndex, bool bRecord)
+	{
         if (nIndex < 0 || nIndex >= PageArr.Length)
         {
             Debug.LogError("nIndex < 0 || nIndex >= PageArr.Length");
-            return;
+            return false;
         }
 
         if (nIndex >= PageBtnArr.Length)
         {
             Debug.LogError("nIndex >= PageBtnArr.Length");
-            return;
+            return false;
         }
 
         //点的同一个按钮
         if (nIndex == m_nLastIndex)
         {
-            return;
+            return false;
         }
 
         UIPanel up = PageArr[nIndex];
@@ -73,7 +111,7 @@
         if (up == null || ub == null)
         {
             StartCoroutine(ShowMessage());
-            return;
+            return false;
         }
         
         //显示当前选中界面，前景色
@@ -89,9 +127,15 @@
             up.gameObject.SetActive(false);
             ub.normalSprite = ub.disabledSprite;
             ub.GetComponentInChildren<UILabel>().color = btnTextColor;  //设置字体的颜色
+
+            if (bRecord)
+            {
+                PushHistory(m_nLastIndex);
+            }
         }
 
         m_nLastIndex = nIndex;
+        return true;
 	}
 
 	IEnumerator ShowMessage()
@@ -101,4 +145,38 @@
 		MessageSp.gameObject.SetActive(false);
 	}
 
+    public bool GoBack()
+    {
+        while (m_HistoryList.Count > 0)
+        {
+            int nIndex = m_HistoryList[m_HistoryList.Count - 1];
+            m_HistoryList.RemoveAt(m_HistoryList.Count - 1);
+
+            //跳过已经不能显示的界面
+            if (nIndex == m_nLastIndex || nIndex >= PageArr.Length || nIndex >= PageBtnArr.Length
+                || PageArr[nIndex] == null || PageBtnArr[nIndex] == null)
+            {
+                continue;
+            }
+
+            return SwitchPage(nIndex, false);
+        }
+        return false;
+    }
+
+    public void ClearHistory()
+    {
+        m_HistoryList.Clear();
+    }
+
+    void PushHistory(int nIndex)
+    {
+        m_HistoryList.Add(nIndex);
+        //超出上限时丢弃最早的记录
+        while (MaxHistory > 0 && m_HistoryList.Count > MaxHistory)
+        {
+            m_HistoryList.RemoveAt(0);
+        }
+    }
+
 }
